The Android startup can only run one way. It always brings up the real Foundation, Bluetooth LE and Acoustic modules and always puts its log and database in the app's personal folder. An on-device test or a demo setup therefore needs the real hardware modules and works on the same database as the installed app.

Make it possible to start with replacements for any of those modules and for the SDK services, and with the log and database in a separate folder, created if missing. A blank folder should be refused. The app's normal startup must stay exactly as it is.

The constructor of Bootstrapper takes no arguments and news up FoundationBootstrapper, BluetoothLeBootstrapper and AcousticBootstrapper itself. The fields that hold them are typed as IFoundationBootstrapper, IBluetoothLeBootstrapper and IAcousticBootstrapper, so the class already depends on abstractions everywhere except at the point where it creates them. That one point is what stops anyone from running the startup with a stand-in for a module, for example on an emulator that has no Bluetooth radio.

The second fixed choice is in InitializeFoundationLayer. LogFilePath and DbPath are both built from Environment.SpecialFolder.Personal, and they are assigned regardless of what the incoming configuration holds. A test that sets its own DbPath before the call simply loses it. Any run of this startup inside the app's sandbox therefore opens the app's own database, and whatever it writes stays there for the next normal launch.

The third is RegisterSdkClasses. It runs the base registrations and then adds its own, relying on Autofac's rule that the last registration for a service wins. FileManager as IFileManager is the final one, and nothing gives a caller a turn after it. Replacing a module is not enough for an isolated run if the file manager or the bonding manager is still the real one, so I want all three gaps closed together.

For the folder, the tempting route is to respect LogFilePath and DbPath when the configuration already has them. I decide against it. Today those values are overwritten, so a caller that fills them in, perhaps by accident, gets the personal folder; honouring them would quietly move an existing database to another place. Taking the folder when the object is created is explicit, and nothing that runs today can trigger it.

Subclassing with virtual factory methods is the other option the code suggests. It would mean calling virtual members from the constructor, and every test would need its own subclass for each combination of replacements. An internal constructor with optional parameters is smaller: dataFolder comes first, followed by the three modules and an sdkOverrides callback, and null always means what the app does now. The parameterless constructor chains to it with null. The app creates its instance with new Bootstrapper.Bootstrapper(), and that keeps compiling and resolving to the same constructor.

With no replacements, the modules are still created in the order Foundation, Bluetooth LE, Acoustic, because each assignment falls back to the same new expression. When a module is supplied, its real counterpart is not constructed at all. That matters, since I don't know what those constructors do and a test should not pay for them. The existing comment says all three are created in the constructor, which stops being true, so it has to say that all three are set there.

Take an example in which the personal folder is /data/app/files. Under the present lines the log and the database always land directly in /data/app/files. With dataFolder left at null the result is the same two paths. With dataFolder set to "uitest", both files go into /data/app/files/uitest. With an absolute path such as /data/app/cache/demo they go there, because Path.Combine returns a rooted second argument unchanged. The file names themselves stay as they are in every case.

A relative path could also have been resolved against the working directory, but inside an Android app that is hardly ever a place the process may write to. Resolving it below the personal folder gives a short name a useful meaning. The folder also has to exist before the Foundation layer receives the paths, as a logger or SQLite will probably not create a missing parent. Directory.CreateDirectory does nothing when the folder is already there, so a second run is fine. In the default case I return early and create nothing, which keeps the app's path free of a new file system call.

The blank string needs its own treatment. Combining the personal folder with an empty string yields the personal folder, so a caller who asks for isolation with a badly built name would end up on the app's real database without any sign of it. I refuse an empty or whitespace-only dataFolder with an ArgumentException, and I do so before any module is created. A caller can still pass the personal folder deliberately, for instance as an absolute path; that is a clear request and equals the default, so I leave it alone.

For the SDK services, I pass the same ContainerBuilder to sdkOverrides as the last thing in RegisterSdkClasses. A callback that registers a fake as IFileManager then wins for a single resolve, by the very rule the method already relies on. The real registration remains in the container, so resolving a collection of IFileManager would still produce both; I accept that, since removing registrations would need knowledge of each replaced service. The comment that says what the two interfaces resolve to needs the exception mentioned.

One limit should be stated plainly. The folder given to the constructor steers only the log and the database. The existing comment says FileManager uses the personal folder for its own files, and its registration here passes it no path, so it keeps doing that. Somebody who wants those files isolated as well registers another IFileManager through the callback. I put this into the comment beside the path assignments, because otherwise a reader would assume that everything moves together.

Tests should first pin the default: built without arguments, the configuration that reaches the Foundation layer has both paths directly in the personal folder. That needs a fake IFoundationBootstrapper that records the configuration, which the new constructor makes possible with dataFolder at null. Then come "uitest" with the folder present afterwards, an absolute path, a blank string raising ArgumentException, and a callback whose IFileManager is the one resolved. Since the class is internal, a separate test assembly probably needs access granted to it, and that still has to be checked.

@@ -5,6 +5,10 @@
  * configuration with the Android platform, application context and file paths in the app's
  * personal folder before passing it on. None of these overrides calls another, so the order of the
  * steps comes from the caller.
+ *
+ * That is the setup of the app itself. An internal constructor lets on-device tests and demo setups
+ * replace any of the three bootstrappers and the SDK registrations, and keep the log and database
+ * files in a folder of their own.
  */
 using Autofac;
 using Acoustic.Core.BusinessLayer.Bootstrapper;
@@ -29,18 +33,56 @@
         private readonly IFoundationBootstrapper _foundationBootstrapper;
         private readonly IAcousticBootstrapper _acousticBootstrapper;
 
+        // Null stands for the app's personal folder.
+        private readonly string _dataFolder;
+
+        // Null stands for no registrations beyond the ones made in RegisterSdkClasses.
+        private readonly Action<ContainerBuilder> _sdkOverrides;
+
         #region Public methods
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Bootstrapper" /> class.
+        /// Initializes a new instance of the <see cref="Bootstrapper" /> class as the app uses it:
+        /// with the real bootstrappers and the files in the app's personal folder.
         /// </summary>
         public Bootstrapper()
-        {
-            // All three are created in the constructor, so every override below can forward to its
-            // field as soon as the object exists.
-            _foundationBootstrapper = new FoundationBootstrapper();
-            _bluetoothLeBootstrapper = new BluetoothLeBootstrapper();
-            _acousticBootstrapper = new AcousticBootstrapper();
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Bootstrapper" /> class with parts of the
+        /// startup replaced. Whatever is null stays as in the parameterless constructor.
+        /// </summary>
+        /// <param name="dataFolder">
+        /// Folder for the log and database files, created when missing. A relative path is placed
+        /// below the app's personal folder.
+        /// </param>
+        /// <param name="foundationBootstrapper">Replaces the Foundation bootstrapper.</param>
+        /// <param name="bluetoothLeBootstrapper">Replaces the Bluetooth LE bootstrapper.</param>
+        /// <param name="acousticBootstrapper">Replaces the Acoustic bootstrapper.</param>
+        /// <param name="sdkOverrides">Registrations made after all others of the SDK step.</param>
+        internal Bootstrapper(
+            string dataFolder,
+            IFoundationBootstrapper foundationBootstrapper = null,
+            IBluetoothLeBootstrapper bluetoothLeBootstrapper = null,
+            IAcousticBootstrapper acousticBootstrapper = null,
+            Action<ContainerBuilder> sdkOverrides = null)
+        {
+            // A blank name would silently end up in the personal folder, on the app's own database.
+            if (dataFolder != null && string.IsNullOrWhiteSpace(dataFolder))
+            {
+                throw new ArgumentException("The data folder must not be blank.", nameof(dataFolder));
+            }
+
+            _dataFolder = dataFolder;
+            _sdkOverrides = sdkOverrides;
+
+            // All three are set in the constructor, so every override below can forward to its
+            // field as soon as the object exists. A replaced bootstrapper is never created.
+            _foundationBootstrapper = foundationBootstrapper ?? new FoundationBootstrapper();
+            _bluetoothLeBootstrapper = bluetoothLeBootstrapper ?? new BluetoothLeBootstrapper();
+            _acousticBootstrapper = acousticBootstrapper ?? new AcousticBootstrapper();
         }
 
         public override void InitializeFoundationManagers()
@@ -67,7 +109,7 @@
         {
             // The base registrations run first and the two below are added after them; under
             // Autofac's default that the last registration for a service wins, these become what
-            // IBondingManager and IFileManager resolve to.
+            // IBondingManager and IFileManager resolve to, unless _sdkOverrides replaces them.
             base.RegisterSdkClasses(containerBuilder);
 
             // SingleInstance yields one BondingManager per container, so a timeout set through
@@ -81,6 +123,12 @@
                 .RegisterType<FileManager>()
                 .As<IFileManager>()
                 .SingleInstance();
+
+            // Comes last, so that its registrations win over the ones above.
+            if (_sdkOverrides != null)
+            {
+                _sdkOverrides(containerBuilder);
+            }
         }
 
         public override void RegisterAcousticClasses(ContainerBuilder containerBuilder)
@@ -112,10 +160,11 @@
             // layer always receives Android values.
             configuration.ApplicationPlatform = EnumPlatform.Droid;
             configuration.ApplicationContext = Android.App.Application.Context;
-            // The log and database files go to the same personal folder that FileManager uses for
-            // its files.
-            configuration.LogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MellaTraLogFile.log");
-            configuration.DbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MellaTra_db.db");
+            // By default the log and database files go to the same personal folder that FileManager
+            // uses for its files. A data folder given to the constructor moves only these two.
+            string dataFolder = PrepareDataFolder();
+            configuration.LogFilePath = Path.Combine(dataFolder, "MellaTraLogFile.log");
+            configuration.DbPath = Path.Combine(dataFolder, "MellaTra_db.db");
             configuration.DbPassword = null;
             _foundationBootstrapper.InitializeFoundationLayer(configuration);
         }
@@ -128,5 +177,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the folder for the log and database files and makes sure a replaced one exists.
+        /// </summary>
+        private string PrepareDataFolder()
+        {
+            string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (_dataFolder == null)
+            {
+                return personalFolder;
+            }
+
+            // Path.Combine returns an absolute _dataFolder unchanged.
+            string dataFolder = Path.Combine(personalFolder, _dataFolder);
+            Directory.CreateDirectory(dataFolder);
+            return dataFolder;
+        }
+
+        #endregion
     }
 }
